When a UI object with this relay sits inside a larger panel, such as a row in a list window, any move, scroll, submit or cancel input it receives is lost if nobody subscribed to that event on the row. The panel around it never hears about it, so scrolling over a row or pressing cancel on it can do nothing. Add an opt-in setting, off by default, that lets such input reach the nearest enclosing object that handles it. Events that have subscribers, and pointer and selection events, must behave as they do today.

Today OnMove, OnScroll, OnSubmit and OnCancel all have the same shape: if the matching event has a subscriber it is raised, otherwise the method returns. Returning quietly looks harmless, but it is not neutral in Unity's event system. Scroll is delivered to the first object up the hierarchy that has a scroll handler component, and this class is one whether or not anybody subscribed. Move, submit and cancel go only to the selected object. In all four cases the input stops here, and an enclosing object that could act on it is never asked.

That matters because the relay is meant for nested UI. The list window takes a relay from its own object and subscribes to scroll, submit, move and cancel on it. A child that carries another relay, say for hover alone, probably wants those inputs to end up at the window. The only way to get that now is to subscribe each child to all four events by hand and repeat the same wiring.

I add a public bool, forwardUnsubscribed, which also shows up in the inspector, and a small private generic helper, ForwardToParent. The helper calls ExecuteEvents.ExecuteHierarchy starting at the parent's game object, which is how Unity itself looks for the nearest handler upwards. Starting at the parent is essential: starting at this object would find this relay again and recurse without end. Calling a parent relay directly through GetComponentInParent would be narrower, since it would miss a ScrollRect or any other component that implements the standard interfaces.

I limit forwarding to the four inputs where the question "who handles this?" has one answer. Pointer down, up and click belong together, and the event system remembers which object was pressed, so passing one of them on by itself would leave the parent with half a gesture. Enter and exit already reach the parents through the input module, so forwarding them would notify parents twice. Select and deselect describe this object only.

Take a row whose onScroll is null, inside a parent with a scroll handler, and a scroll delta of (0, -1). Under the present lines OnScroll checks for null and returns, and the parent gets nothing. With forwardUnsubscribed set to true, the else branch passes the same PointerEventData upwards and the parent's OnScroll sees (0, -1). With the setting left at false, the helper does nothing and the result is what it is now. If instead the row has a cancel subscriber, that subscriber is called once and the parent is not called, whatever the setting.

There are a few edges. A root object has no parent transform, so the helper checks for that before touching its game object. If no ancestor handles the input, ExecuteHierarchy finds no target and the input is dropped as before. If the nearest handler is another relay without subscribers, its own setting decides whether the input climbs further, so a chain of nested rows needs the option on each level. "Unsubscribed" is also literal: a Button on the same object still receives submit from the event system, and the relay would forward it as well, so the doc comment says that other components are not taken into account. That is also a reason to keep the default at false.

Two comments stop being accurate and have to follow. The file header says a method does nothing when its event has no subscribers, and the comment in OnMove calls that case a no-op and says the other handlers follow the same pattern. Both need to mention the optional forwarding. The event names, delegates and handler signatures stay put, so existing subscriptions keep compiling and are raised with the same data.

A test should build a parent and a child, each with a relay, and subscribe only on the parent. For each of the four inputs it should call the child's method and expect no call on the parent with the setting off, and exactly one with the same event data object with it on. It should also check that a subscribed child keeps the event to itself, that a child without a parent raises no exception, and that an unsubscribed click is not forwarded even with the setting on.

@@ -1,8 +1,9 @@
 /*
  * Relays Unity EventSystem callbacks received by this UI object to C# events, so other scripts can
  * react by subscribing instead of implementing the interfaces themselves. Each of the eleven
- * interface methods passes its event data on unchanged to the matching event, and does nothing
- * when that event has no subscribers.
+ * interface methods passes its event data on unchanged to the matching event. When that event has
+ * no subscribers the method does nothing, except that move, scroll, submit and cancel can be sent
+ * on to a parent object by setting forwardUnsubscribed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,14 @@
 
     //_________________________________________________
 
+    /// <summary>
+    /// When true, a move, scroll, submit or cancel that has no subscriber here is sent on to the
+    /// nearest parent that handles it, e.g. from a list row to its window. Only subscribers of this
+    /// component count, not other components on the same object. Pointer and selection callbacks
+    /// are never sent on.
+    /// </summary>
+    public bool forwardUnsubscribed = false;
+
     public delegate void OnMoveHandler(AxisEventData eventData);
 
     /// <summary>
@@ -91,14 +100,30 @@
 
     //_________________________________________________
 
+    /// <summary>
+    /// Sends an event without subscribers to the nearest parent that handles it, if enabled.
+    /// </summary>
+    private void ForwardToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> function)
+        where T : IEventSystemHandler
+    {
+        // Start at the parent; starting at this object would find this handler again.
+        Transform parent = transform.parent;
+        if (forwardUnsubscribed && parent != null) {
+            ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, function);
+        }
+    }
+
     #region IMoveHandler implementation
 
     public void OnMove(AxisEventData eventData)
     {
-        // The null check turns a callback with no subscribers into a no-op instead of an
-        // exception; the other handlers follow the same pattern.
+        // The null check keeps a callback with no subscribers from throwing; the other handlers
+        // follow the same pattern. Move, scroll, submit and cancel may then go to a parent, the
+        // rest are no-ops.
         if (onMove != null) { 
             onMove(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.moveHandler);
         }
     }
 
@@ -110,6 +135,8 @@
     {
         if (onScroll != null) { 
             onScroll(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.scrollHandler);
         }
     }
 
@@ -203,6 +230,8 @@
     {
         if (onSubmit != null){
             onSubmit(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.submitHandler);
         }
     }
 
@@ -218,6 +247,8 @@
     {
         if (onCancel != null){
             onCancel(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.cancelHandler);
         }
     }
 
